In DefaultTextFormatter, the rules for where a line or a shaped chunk ends are hard to follow and easy to get out of step. Cutting an overflowing line back to its last allowed break is written out separately for re-measured runs and for newly shaped runs. Newline recognition is buried in nested switches, and the device font coverage check scans with two nested loops sharing one index. Each rule should be stated once and read straight through, so that a later fix cannot miss a copy. Formatted lines must come out exactly as they do today.

Three decisions in this formatter determine where text stops: where an overflowing line is cut, whether a char ends the line, and how far a chunk can run before device font coverage changes. All three appear to give the right answers now. What bothers me is their shape: one is copied, one is nested too deep, and one is a scan that takes real effort to verify. I want to fix the shape and leave every result alone.

The first is the cut back to a break. GlyphRunFits walks the clusters of a run, and when one does not fit it returns false with currentMetrics describing everything accepted so far. That is not yet the final answer, because the line may have to end earlier, at the last position where the paragraph allows a break. FormatLine finishes the job itself by copying lastBreakMetrics over currentMetrics when lastBreakMetrics.Length is above 0. It does so in two places, once for elements that are measured again and once for freshly shaped text.

So the method returns a half-finished result and each caller has to know the missing step. If the rule ever changes, or a third place starts to measure runs, forgetting that step gives a line that overruns its break without any error. GlyphRunFits already receives both metrics by reference, so it has everything it needs to complete the cut itself.

I considered a wrapper that measures, advances the char index and cuts back, with both callers going through it. The two callers do not pass quite the same thing, though: one measures from element.OffsetToFirstChar and advances firstCharIndex, while the other uses firstCharIndex for both. Those are probably equal whenever elements are contiguous, but I would rather not rest a refactor on that. Moving only the cut into GlyphRunFits needs no such assumption, and the callers keep their one-line advance on success.

Inside GlyphRunFits, the overflow branch then becomes the only way to return false. It can do the cut and return at once, which makes the loop flag and the break out of the foreach pointless; reaching the end of the clusters simply means true. The charLength parameter goes too, since the walk is driven by the cluster sizes of the glyph run and never consults it. The method is private, so only the two calls in FormatLine have to follow.

Take a paragraphWidth of 100, a recorded break with Length 8 and Width 60, and current metrics at Length 12 and Width 90. A cluster with an advance of 15 needs 105, which is over 100. Today GlyphRunFits returns false with Length 12, and the caller then replaces that with the snapshot of Length 8. Afterwards the method itself leaves Length 8 and Width 60 behind and returns false. FormatLine continues from the same values in both cases.

The case to be careful with is a first cluster that is wider than the line. If currentMetrics.Length is 0, the cluster is forced in so that the line makes progress, and Length becomes its char count. No break can have been recorded by then, because snapshots are only taken after a cluster is accepted, so lastBreakMetrics.Length is 0 and the forced cluster survives. The order can stay as it is here: the forced cluster is handled first and the cut second, as happens now across the two methods.

The second decision is the newline. When a characters run has no shapeable text, FormatLine looks at the current char through a switch that sits inside another switch, inside an else, inside the loop. Two of its branches set NewlineLength and clear loop separately. The question being asked is small: how many chars does a newline here take up, if there is one? That is a function of a string and an index, so I will make it a static helper that returns 0 for no newline, and let the line continue only when the result is 0.

The answers stay the same. A carriage return followed by a line feed gives 2, and a carriage return that is the last char of the text gives 1, because the bounds test fails before the next char is read. A line feed, \u2028 and \u2029 each give 1. For any other char the present code leaves NewlineLength untouched and carries on, whereas the new code writes 0 and carries on. That is no difference in practice, since every place that sets a nonzero NewlineLength also ends the loop, so the value is still 0 when this case is reached.

The third decision is device font coverage. The outer for loop looks for a char the device font lacks. If that is the first char, the code drops the device font, bumps the outer index and runs an inner while loop with the same index to find the next char the font does have, followed by two breaks to leave the structure. If it is a later char, the chunk is cut there. These look like two algorithms, but they are one: take the longest stretch whose chars have the same coverage as the first char.

Written that way, it is a single lookup for the first char, a short loop that extends the stretch while coverage matches, and a final check that drops the device font when the first char was missing. With "ab€c" and € missing from the font, the present scan starting at index 0 stops at index 2 and gives length 2 with the device font kept. The new scan finds the first char covered, accepts the second, stops at the third and also gives 2. Starting at index 2, the present code drops the font, finds c at index 3 and gives length 1; the new code starts from a missing char, stops at c and gives 1, also without the device font.

There is one trap in this rewrite. The present for loop does nothing when textLength is 0, whereas a version that looks at the first char unconditionally would read a char that may lie past the end of the text, and would turn a length of 0 into 1. A zero-length characters run is plausible, given that FormatLine has a branch for characters with nothing to shape. I will therefore require textLength to be above 0 before entering the block, which leaves an empty chunk untouched, exactly as now.

The effect outside the class should be nil. HarfBuzzTextFormatter derives from this class and overrides ShapeText while calling the base version, and neither that method's signature nor its body is involved. The PDF font code reads DeviceFontFallbackChars, which also stays put. The comments do need care: the summary of GlyphRunFits must say that it cuts back to the break, and the explanation of the case with no recorded break belongs beside the cut instead of in one caller.

Tests should pin the outcomes, not the structure. I would format a paragraph that overflows after a break, both from fresh text and with the line builder already holding its elements, and expect the same Length and Width. I would add a single cluster wider than the line, a line holding only each newline form including a carriage return at the very end, and device font text that starts covered, starts uncovered, and is wholly uncovered. The last one should give the full chunk length without the device font, because the new loop runs to textLength when coverage never changes.

@@ -59,17 +59,11 @@
 								currentMetrics.ElementCount++;
 								currentMetrics.GlyphRunCount++;
 
-								loop = GlyphRunFits(ref glyphRun, ref currentMetrics, ref lastBreakMetrics, paragraph, element.OffsetToFirstChar, element.Length, paragraphWidth);
-
-								// When the run overflows and a break was recorded, the line rolls
-								// back to that break; with no break recorded, currentMetrics keeps
-								// what GlyphRunFits set, including a forced first cluster.
+								loop = GlyphRunFits(ref glyphRun, ref currentMetrics, ref lastBreakMetrics, paragraph, element.OffsetToFirstChar, paragraphWidth);
+
 								if (loop)
 									// All element's glyph run is appended to the line.
 									firstCharIndex += element.Length;
-								else if (lastBreakMetrics.Length > 0)
-									// Some part of element's glyph run is appended to the line.
-									currentMetrics = lastBreakMetrics;
 								break;
 
 							case TextLineElementType.EmbeddedObject:
@@ -116,14 +110,11 @@
 						currentMetrics.GlyphRunCount++;
 					}
 
-					loop = GlyphRunFits(ref tempGlyphRun, ref currentMetrics, ref lastBreakMetrics, paragraph, firstCharIndex, textLength, paragraphWidth);
+					loop = GlyphRunFits(ref tempGlyphRun, ref currentMetrics, ref lastBreakMetrics, paragraph, firstCharIndex, paragraphWidth);
 
 					if (loop)
 						// All text run is appended to the line.
 						firstCharIndex += textLength;
-					else if (lastBreakMetrics.Length > 0)
-						// Some part of text run is appended to the line.
-						currentMetrics = lastBreakMetrics;
 				}
 				else
 				{
@@ -148,24 +139,10 @@
 							break;
 
 						case TextRunType.Characters:
-							// A characters run with no shapeable text is checked for a newline;
-							// "\r\n" gives NewlineLength 2, a lone "\r" gives 1.
-							switch (paragraph.Text[firstCharIndex])
-							{
-								// https://unicode.org/standard/reports/tr13/tr13-5.html#Newlines
-								case '\r':
-									currentMetrics.NewlineLength = firstCharIndex + 1 < paragraph.Text.Length && paragraph.Text[firstCharIndex + 1] == '\n' ? 2 : 1;
-									loop = false;
-									break;
-								case '\n':
-								case '\u2028':
-								case '\u2029':
-									currentMetrics.NewlineLength = 1;
-									loop = false;
-									break;
-								default:
-									break;
-							}
+							// A characters run with no shapeable text is checked for a newline,
+							// which ends the line.
+							currentMetrics.NewlineLength = GetNewlineLength(paragraph.Text, firstCharIndex);
+							loop = currentMetrics.NewlineLength == 0;
 							break;
 						default:
 							break;
@@ -211,6 +188,26 @@
 			textLine.Align(paragraphWidth);
 
 			return textLine;
+		}
+
+		/// <summary>
+		/// Returns the number of chars taken up by the newline at charIndex, or 0 when the char
+		/// there does not start a newline; "\r\n" gives 2, a lone "\r" gives 1.
+		/// </summary>
+		static int GetNewlineLength(string text, int charIndex)
+		{
+			// https://unicode.org/standard/reports/tr13/tr13-5.html#Newlines
+			switch (text[charIndex])
+			{
+				case '\r':
+					return charIndex + 1 < text.Length && text[charIndex + 1] == '\n' ? 2 : 1;
+				case '\n':
+				case '\u2028':
+				case '\u2029':
+					return 1;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -253,46 +250,25 @@
 			}
 
 			// Device font may not have all the characters, so ensure different font families are used in the same text run.
-			if (canonicalCompositeTypeface != null && canonicalGlyphTypeface != null)
-			{
-				// The chunk ends before the first char the device font lacks; if the very first
-				// char is missing, the device font is dropped for this chunk, which then ends at
-				// the next char the device font has, e.g. with "ab€c" and € missing, "ab" comes
-				// first, then "€" alone.
+			if (canonicalCompositeTypeface != null && canonicalGlyphTypeface != null && textLength > 0)
+			{
+				// The chunk is the longest stretch whose chars are either all in the device font or
+				// all missing from it, e.g. with "ab€c" and € missing, "ab" comes first, then "€"
+				// alone.
 				CharacterMetricsDictionary deviceFontCharacterMetrics = canonicalCompositeTypeface.DeviceFontCharacterMetrics;
 				string text = paragraph.Text;
 
-				for (int highIndex = charIndex, highLength = charIndex + textLength; highIndex < highLength; highIndex++)
-				{
-					if (!deviceFontCharacterMetrics.ContainsKey(text[highIndex]))
-					{
-						// The char doesn't exist in the device font.
-						if (highIndex == charIndex)
-						{
-							// Required char is the first one, avoid endless processing by reusing the current font face.
-							canonicalCompositeTypeface = null;
-							highIndex++;
-
-							// Find next char that exist in the device font.
-							while (highIndex < highLength)
-							{
-								if (deviceFontCharacterMetrics.ContainsKey(text[highIndex]))
-								{
-									textLength = highIndex - charIndex;
-									break;
-								}
-								highIndex++;
-							}
-							break;
-						}
-						else
-						{
-							// Required char is not first one.
-							textLength = highIndex - charIndex;
-							break;
-						}
-					}
-				}
+				bool inDeviceFont = deviceFontCharacterMetrics.ContainsKey(text[charIndex]);
+				int coverageLength = 1;
+
+				while (coverageLength < textLength && deviceFontCharacterMetrics.ContainsKey(text[charIndex + coverageLength]) == inDeviceFont)
+					coverageLength++;
+
+				textLength = coverageLength;
+
+				// Chars missing from the device font are shaped with the current font face instead.
+				if (!inDeviceFont)
+					canonicalCompositeTypeface = null;
 			}
 
 			// Ensure text contains characters, clusters and glyphs of a single bidi level.
@@ -414,12 +390,12 @@
 
 		/// <summary>
 		/// Walks clusters, adding their advances to currentMetrics until one would exceed
-		/// paragraphWidth, then returns false; trailing whitespace is held apart and only added to
-		/// Width once a non-whitespace cluster follows it.
-		/// </summary>
-		static bool GlyphRunFits(ref GlyphRun glyphRun, ref TextLineMetrics currentMetrics, ref TextLineMetrics lastBreakMetrics, TextParagraph paragraph, int charIndex, int charLength, double paragraphWidth)
-		{
-			bool loop = true;
+		/// paragraphWidth, then cuts currentMetrics back to the last recorded break, if any, and
+		/// returns false; trailing whitespace is held apart and only added to Width once a
+		/// non-whitespace cluster follows it.
+		/// </summary>
+		static bool GlyphRunFits(ref GlyphRun glyphRun, ref TextLineMetrics currentMetrics, ref TextLineMetrics lastBreakMetrics, TextParagraph paragraph, int charIndex, double paragraphWidth)
+		{
 			// A paragraph width of 0 places no width limit, so every cluster is accepted.
 			bool normalWhitespaceVisible = (paragraphWidth == 0);
 
@@ -487,9 +463,13 @@
 							currentMetrics.TextBaseline = glyphRun.Properties.Font.Baseline;
 						}
 
-						// Line is filled, so break is used.
-						loop = false;
-						break;
+						// Line is filled, so it is cut back to the last recorded break; with no
+						// break recorded, currentMetrics stays as it is, including a first cluster
+						// forced above.
+						if (lastBreakMetrics.Length > 0)
+							currentMetrics = lastBreakMetrics;
+
+						return false;
 					}
 				}
 
@@ -504,7 +484,7 @@
 					lastBreakMetrics = currentMetrics;
 			}
 
-			return loop;
+			return true;
 		}
 
 		/// <summary>
